The UI and debug event IDs are spelled as bare numbers. The header describes them as the 100s and 400s ranges, but the code never states that. The worst case is 101, which is typed twice: once for UI_ATTACK and once for the obsolete UI_RACE_POST. I want each range anchored in one place, and the shared 101 written as an alias. Every ID must keep its current number.

Today the UI group is a run of literals. UI_ATTACK is 101, and the obsolete UI_EVENT_EMPTY through LOADING_FINISH are 100, 101, 102, 104, 106, 107, 108, 111 and 112. The debug group is also literals, typed as short, running from TEST_TURN at 401 to CAR_SHADER_MODIFY at 411. The grouping by range exists only in the header comment and in the fact that every literal happens to start with the same digit. The doc comment above UI_ATTACK warns that it shares 101 with UI_RACE_POST. Nothing in the code ties the two together, though. Someone renumbering one could silently split them, or someone adding an entry could reuse a number without noticing.

I want one private base per range: UI_BASE at 100 and TEST_BASE at 400. Each member then becomes the base plus its offset. UI_RACE_POST becomes an alias of UI_ATTACK, matching how DRIFT, TURN, NOS and the other short names are already defined as aliases of their EVENT_ forms. This keeps the file's existing convention for "same ID, two names" instead of inventing a new one. I considered switching the whole class to an enum. That would break every `case Event.X:` and every `const int X = Event.Y` elsewhere in the program, and those must keep compiling as they are. The bases are private so the public surface does not grow.

The debug group needs care with types. TEST_BASE is short, and TEST_BASE + 1 is an int constant expression. C# converts a constant int to short implicitly when the value fits, so `public const short TEST_TURN = TEST_BASE + 1;` compiles and still yields a short of 401. Referencing the non-obsolete private bases from obsolete members raises no warning. UI_RACE_POST referring to UI_ATTACK is also fine, since UI_ATTACK is not obsolete. The comment above UI_ATTACK stays accurate about the collision, and I extend it to say the obsolete name is now an alias. The "407–411" comment in the debug group still holds.

Checking values: UI_SHOWHEAD is 107 today and becomes UI_BASE + 7, which is 107. UI_RACE_POST is 101 today and becomes UI_ATTACK, which is UI_BASE + 1, also 101. TEST_CAREQUATION is 407 today and becomes TEST_BASE + 7, still 407 as a short. Gaps such as 103, 105, 109 and 110 stay unused, because I only translate the existing literals.

Callers reference IDs outside the UI and debug ranges directly or through aliases, such as EVENT_ATTACK, POST_GHOST_PATH, RACE_STATE and COUNT_DOWN. None of those change. A switch that lists UI_ATTACK and UI_RACE_POST together is still a duplicate-case error, exactly as before. A test should assert each UI and debug constant against its current literal, including that UI_RACE_POST equals UI_ATTACK, and that the debug members remain short-typed. The network 300s group stays out of this change to keep its scope to these two ranges.

@@ -54,23 +54,28 @@
         public const int GAIN_CAR_RETURANGARAGE = 61;
 
         /// <summary>
-        /// Shares the value 101 with the obsolete UI_RACE_POST, so a receiver cannot tell them
-        /// apart by number, and one switch cannot list both as case labels.
+        /// First ID of the UI range; every UI ID below is this base plus its offset.
         /// </summary>
-        public const int UI_ATTACK = 101;           //比赛ui面板通知对象,一般用于显示文字之类的通知
+        private const int UI_BASE = 100;
+
+        /// <summary>
+        /// Shares the value 101 with the obsolete UI_RACE_POST, which is defined as an alias of it,
+        /// so a receiver cannot tell them apart by number, and one switch cannot list both as case labels.
+        /// </summary>
+        public const int UI_ATTACK = UI_BASE + 1;           //比赛ui面板通知对象,一般用于显示文字之类的通知
 
         /// <summary>
         /// Marked obsolete: references still compile but raise a warning.
         /// </summary>
-        [System.ObsoleteAttribute]public const int UI_EVENT_EMPTY = 100;
-        [System.ObsoleteAttribute]public const int UI_RACE_POST = 101;
-        [System.ObsoleteAttribute]public const int UI_RACE_END = 102;
-        [System.ObsoleteAttribute]public const int UI_CAR_COLLISION = 104;
-        [System.ObsoleteAttribute]public const int UI_UNSTOPPABLE = 106;
-        [System.ObsoleteAttribute]public const int UI_SHOWHEAD = 107;		// 头像上车后晃动
-        [System.ObsoleteAttribute]public const int UI_ACC = 108;
-        [System.ObsoleteAttribute]public const int UI_FINISH_COUNT_DOWN = 111;
-        [System.ObsoleteAttribute]public const int LOADING_FINISH = 112;
+        [System.ObsoleteAttribute]public const int UI_EVENT_EMPTY = UI_BASE;
+        [System.ObsoleteAttribute]public const int UI_RACE_POST = UI_ATTACK;
+        [System.ObsoleteAttribute]public const int UI_RACE_END = UI_BASE + 2;
+        [System.ObsoleteAttribute]public const int UI_CAR_COLLISION = UI_BASE + 4;
+        [System.ObsoleteAttribute]public const int UI_UNSTOPPABLE = UI_BASE + 6;
+        [System.ObsoleteAttribute]public const int UI_SHOWHEAD = UI_BASE + 7;		// 头像上车后晃动
+        [System.ObsoleteAttribute]public const int UI_ACC = UI_BASE + 8;
+        [System.ObsoleteAttribute]public const int UI_FINISH_COUNT_DOWN = UI_BASE + 11;
+        [System.ObsoleteAttribute]public const int LOADING_FINISH = UI_BASE + 12;
 
         //比赛模拟数据
         [System.ObsoleteAttribute]public const int NET_SYNDATA = 301;
@@ -102,20 +107,24 @@
 
         public const int RACE_STATE = 601;
 		//debug信息相关
-		[System.ObsoleteAttribute]public const short TEST_TURN = 401;
-        [System.ObsoleteAttribute]public const short TEST_DRIFT = 402;
-        [System.ObsoleteAttribute]public const short TEST_LAP = 403;
-        [System.ObsoleteAttribute]public const short TEST_INIT_OVER = 404;
-        [System.ObsoleteAttribute]public const short TEST_INIT = 405;
-        [System.ObsoleteAttribute]public const short TEST_CAMERA_CHANGE = 406;
+		/// <summary>
+		/// First ID of the debug range; every debug ID below is this base plus its offset.
+		/// </summary>
+		private const short TEST_BASE = 400;
+		[System.ObsoleteAttribute]public const short TEST_TURN = TEST_BASE + 1;
+        [System.ObsoleteAttribute]public const short TEST_DRIFT = TEST_BASE + 2;
+        [System.ObsoleteAttribute]public const short TEST_LAP = TEST_BASE + 3;
+        [System.ObsoleteAttribute]public const short TEST_INIT_OVER = TEST_BASE + 4;
+        [System.ObsoleteAttribute]public const short TEST_INIT = TEST_BASE + 5;
+        [System.ObsoleteAttribute]public const short TEST_CAMERA_CHANGE = TEST_BASE + 6;
 		/// <summary>
 		/// Unlike the obsolete debug IDs above, 407–411 are not marked obsolete.
 		/// </summary>
-		public const short TEST_CAREQUATION  = 407; 		
-		public const short TEST_CAR_SUSP = 408;
-		public const short TEST_NPC_SPEED = 409;	
-		public const short GARAGE_CLOSE_MIRROR = 410;
-		public const short CAR_SHADER_MODIFY = 411;
+		public const short TEST_CAREQUATION  = TEST_BASE + 7;
+		public const short TEST_CAR_SUSP = TEST_BASE + 8;
+		public const short TEST_NPC_SPEED = TEST_BASE + 9;
+		public const short GARAGE_CLOSE_MIRROR = TEST_BASE + 10;
+		public const short CAR_SHADER_MODIFY = TEST_BASE + 11;
 		
 		public Event(){}
 	}
